Stamina refill is unreliable after a spend. If a boxer pays stamina while already in Idle, Block, Clinch or Groggy, the refill stops and does not come back until the boxer's state next changes into one of those four. The refill also starts late by an amount that depends on frame rate, so slower devices recover less stamina over the same time. A boxer who stays at rest should start recovering once the normal delay after the spend has passed, and the delay should cost the same time at any frame rate. Tutorial mode must still neither spend nor refill.

The refill is a small state machine, and each spend ends in None. UpdateConsume subtracts the cost and then calls ChangeStaminaState with None, whatever was running before, so a pending delay or an active recovery is thrown away. That is right in itself: spending should interrupt the refill. The trouble is what brings it back.

The only way out of None is OnBoxerStateChange, which enters RecoveryReset when the boxer arrives in Idle, Block, Clinch or Groggy. Update passes the current state to ProcStaminaState, and None lands in the default branch, which does nothing. A spend made while the boxer already sits in one of those four states therefore has no follow-up event to wait for, and the gauge is stuck until the boxer leaves and returns.

That can happen through Attack, where the cost of a landed or missed punch is charged when the result arrives, possibly after the boxer has gone back to Idle. It can also happen through OnCommand, if a command costs stamina without moving the boxer out of Block. Take a gauge of 0.8, a boxer in Block and a cost of 0.1. Today the gauge goes to 0.7, the state becomes None, and with no further state change it stays at 0.7.

The second problem is in UpdateRecoveryDelay. It clamps the remaining delay at zero, discarding whatever part of the frame went past the end. It then needs another frame just to notice the zero and switch to Recovery, and only the frame after that adds stamina. The loss is between one and two frames each time, so it grows with frame length.

With a delay of 0.5, a rate of 0.5 per second and frames of 0.2, the delay goes 0.3, 0.1, 0, the fourth frame switches state, and the fifth adds 0.1. One second after the delay starts the gauge has gained 0.1. With frames of 0.1, ignoring rounding, the delay is spent after five frames, the sixth switches and the seventh to tenth add 0.05 each, giving 0.2. The same second of rest is worth twice as much on the faster device, and neither matches the 0.25 that half a second of refill should give.

Both faults come from the same shape. ProcStaminaState treats one-off operations, such as spending or restarting the delay, as if they were states, and Update can only advance one state per frame. I want to separate the two: spending and attack rewards become direct calls to StaminaConsume and StaminaRecovery, and the per-frame work becomes one step that takes the elapsed time and can pass through the delay into the refill within a single frame.

In that step, None with a boxer at rest restarts the delay at once, and the current frame already counts towards it. The countdown returns the time left over once the delay has run out, and the refill uses exactly that. For the 0.2 frames above, the third frame leaves 0.1 over and adds 0.05, then the fourth and fifth add 0.1 each, for 0.25 in total. The 0.1 frames arrive at the same 0.25, up to rounding. The boxer in Block climbs from 0.7 to 0.75 on the third 0.2 frame after the spend.

To know whether the boxer is at rest I keep a flag that OnBoxerStateChange sets from the new state. It has to be set before the early return for Recovery, otherwise a boxer who leaves Idle while refilling would still be counted as resting. The flag is false until the first state change arrives, so before that moment a spend waits for an event just as it does now.

An obvious alternative is to restart the delay inside the spend itself. I reject it because a command may be handled while the boxer is still in Idle, just before the punch begins; the delay would then run during the punch and could even reach the refill. Leaving None in place and deciding in the next Update lets a state change in the same frame come first. If a boxer lingers at rest for a few frames before the punch starts, the delay does begin early, but returning to Idle restarts it unless the refill has already begun. Cancelling the delay whenever the boxer leaves rest would be stricter, but it would also change the present rule that a delay, once started, keeps running through other states, and nobody needs that changed here.

The overloaded zero in UpdateRecovery goes away with the split. Today a zero argument means the per-frame refill and anything else is an attack reward. With the reward going straight to StaminaRecovery, the amount is simply the amount. The rule that a full gauge puts the state back to None moves there too, so both kinds of refill still obey it, and a reward that does not fill the gauge still leaves the state alone.

The tutorial check currently sits at the top of ProcStaminaState and covers all paths at once. Once the paths are separate, each needs it: spending, refilling, the frame step and the restart on a boxer state change. I put the condition in one property together with the existing null test on data, so that no path can drift. OnCommand still updates penaltyValue and gauge_then_attack before it reaches the spend, in tutorial mode as elsewhere.

StaminaState is a public enum, so I keep all its members and their order even though ConsumeDelay, Consume and RecoveryReset no longer have a role in this class. Its summary has to say so, and the overview at the top has to mention the restart after a spend at rest. Character forwards the gauge, the penalty value and the change events from this class, and none of those names or signatures move. What its subscribers will notice is that refill changes start sooner, and that they now arrive after a spend at rest.

A few edges deserve care. A delay of exactly zero passes the whole frame on to the refill. A negative delay in the table acts as zero today, so the time carried over is capped at the frame's own length. When the delay ends exactly on a frame boundary, the leftover is zero, StaminaRecovery ignores it, and the next frame refills in full. A frame time of zero leaves a running delay where it is. Spending again at rest, even on an empty gauge, still drops to None, so the full delay starts over.

Tests should pin the stall first: a spend in Block with no later state change must refill after the delay, while the same spend followed at once by a move out of the four states must stay flat until the boxer returns. Next comes the timing, comparing total gain over one second at two frame lengths within a small tolerance. Finally, an attack reward during the delay should raise the gauge without shortening the delay, and in tutorial mode neither commands nor waiting should move the gauge.

@@ -1,8 +1,9 @@
 /*
  * Tracks one boxer's stamina as a gauge clamped to 0..1, spending it on commands and on the
  * results of this boxer's own attacks, and refilling it over time after a delay. A small state
- * machine drives the refill: entering Idle, Block, Clinch or Groggy restarts the delay, Update
- * counts it down each frame and then adds recovery until the gauge is full. Every gauge change
+ * machine drives the refill: entering Idle, Block, Clinch or Groggy restarts the delay, and so
+ * does spending while already in one of them. Update counts the delay down each frame and then
+ * adds recovery until the gauge is full. Every gauge change
  * goes through the staminaGauge setter, which raises onGaugeChange and, with hysteresis between
  * two table thresholds, onWarningChange. Round, knockdown, mega-punch and opponent-groggy events
  * refill the gauge to 1, and a penalty multiplier drops once the gauge falls to the low-stamina
@@ -18,8 +19,9 @@
 public class StaminaSystem : CharacterComponent, RoundEventHandler, MatchEventHandler
 {
     /// <summary>
-    /// Only None, RecoveryDelay and Recovery persist between frames; RecoveryReset and both consume
-    /// states are handled in the same call that enters them, and the consume states end in None.
+    /// Only None, RecoveryDelay and Recovery are ever entered. Spending and restarting the delay
+    /// are direct calls, so ConsumeDelay, Consume and RecoveryReset have no role in this class;
+    /// they stay because the enum is public.
     /// </summary>
     public enum StaminaState
     {
@@ -192,38 +194,46 @@
         if (!this.enabled || this.skipRecovery || this.isGaugeFull)
             return;
 
-        ProcStaminaState(this.state);
-    }
-
-    void ProcStaminaState(StaminaSystem.StaminaState newState, float staminaData = 0)
-    {
-        // In the tutorial mode no state step runs, so neither spending nor recovery happens.
-        if (MonoSingleton<GameManager>.instance.curGameMode.ModeId == GameType.TutorialFightMode)
+        StepRecovery(GameTime.deltaTime);
+    }
+
+    /// <summary>
+    /// False in the tutorial mode, where neither spending nor recovery happens.
+    /// </summary>
+    bool canChangeStamina
+    {
+        get
+        {
+            return null != data
+                && MonoSingleton<GameManager>.instance.curGameMode.ModeId != GameType.TutorialFightMode;
+        }
+    }
+
+    /// <summary>
+    /// Advances the refill by the given time. One call can restart the delay, finish it and refill
+    /// with the time left over, so the result does not depend on the frame rate.
+    /// </summary>
+    void StepRecovery(float elapsed)
+    {
+        if (!canChangeStamina)
             return;
-        if (null == data)
-            return;
-
-        switch (newState)
-        {
-            case StaminaSystem.StaminaState.RecoveryReset:
-                UpdateRecoveryReset();
-                break;
-            case StaminaSystem.StaminaState.RecoveryDelay:
-                UpdateRecoveryDelay();
-                break;
-            case StaminaSystem.StaminaState.Recovery:
-                UpdateRecovery(staminaData);
-                break;
-            case StaminaSystem.StaminaState.ConsumeDelay:
-                // Both consume states spend at once and drop to None; recovery then waits for
-                // OnBoxerStateChange to start a new delay.
-                UpdateConsume(StaminaSystem.StaminaState.None, staminaData);
-                break;
-            case StaminaSystem.StaminaState.Consume:
-                UpdateConsume(StaminaSystem.StaminaState.None, staminaData);
-                break;
-            default:
-                break;
+
+        // A spend leaves the state at None. A boxer who is still at rest gets no state change to
+        // restart the delay, so it restarts here and this frame already counts towards it.
+        if (this.state == StaminaSystem.StaminaState.None && this.isResting)
+        {
+            UpdateRecoveryReset();
+        }
+
+        if (this.state == StaminaSystem.StaminaState.RecoveryDelay)
+        {
+            elapsed = UpdateRecoveryDelay(elapsed);
+        }
+
+        if (this.state == StaminaSystem.StaminaState.Recovery)
+        {
+            // Time times the table rate: 0.016 × 0.5 adds 0.008.
+            StaminaRecovery(elapsed * this.data.recoveryValue);
         }
     }
 
@@ -233,49 +243,26 @@
         ChangeStaminaState(StaminaSystem.StaminaState.RecoveryDelay);
     }
 
-    void UpdateRecoveryDelay()
-    {
-        // With activeTimeDelta 0.5 and a 0.2 frame time this yields 0.3, 0.1 and 0 over three
-        // frames, and the fourth frame switches to Recovery.
-        if (0 < this.data.activeTimeDelta)
-        {
-            this.data.activeTimeDelta = Mathf.Max(0, this.data.activeTimeDelta - GameTime.deltaTime);
-            ChangeStaminaState(StaminaSystem.StaminaState.RecoveryDelay);
-        }
-        else if (this.data.activeTimeDelta <= 0)
-        {
-            ChangeStaminaState(StaminaSystem.StaminaState.Recovery);
-        }
-    }
-
-    void UpdateRecovery(float recoveryData)
-    {
-        double recoveryValue = 0;
-
-        // Zero means the per-frame refill, frame time times the table rate (0.016 × 0.5 adds
-        // 0.008); a nonzero value is a one-off amount from an attack result and leaves the state
-        // unchanged unless it fills the gauge.
-        if (0 == recoveryData)
-        {
-            recoveryValue = GameTime.deltaTime * this.data.recoveryValue;
-        }
-        else
-        {
-            recoveryValue = recoveryData;
-        }
-
-        StaminaRecovery(recoveryValue);
-
-        if (this.isGaugeFull)
-        {
-            ChangeStaminaState(StaminaSystem.StaminaState.None);
-        }
-    }
-
-    void UpdateConsume(StaminaSystem.StaminaState newState, float staminaData)
-    {
-        StaminaConsume(staminaData);
-        ChangeStaminaState(newState);
+    /// <summary>
+    /// Counts the delay down and returns the part of elapsed left once it has run out, or 0 while
+    /// it is still running.
+    /// </summary>
+    float UpdateRecoveryDelay(float elapsed)
+    {
+        // With activeTimeDelta 0.5 and a 0.2 frame time this leaves 0.3 and 0.1, and the third
+        // frame switches to Recovery with 0.1 left to refill.
+        float remaining = this.data.activeTimeDelta - elapsed;
+        if (remaining > 0)
+        {
+            this.data.activeTimeDelta = remaining;
+            return 0f;
+        }
+
+        this.data.activeTimeDelta = 0f;
+        ChangeStaminaState(StaminaSystem.StaminaState.Recovery);
+
+        // A negative delay counts as zero, so never more than this frame's time is passed on.
+        return Mathf.Min(elapsed, -remaining);
     }
 
     void ChangeStaminaState(StaminaSystem.StaminaState newState)
@@ -287,18 +274,28 @@
     void StaminaConsume(float consumeValue)
     {
         // Zero or negative amounts are ignored and do not stamp lastConsumeTime.
-        if (consumeValue > 0)
+        if (canChangeStamina && consumeValue > 0)
         {
             this.staminaGauge -= consumeValue;
             lastConsumeTime = Time.time;
+
+            // Drops any running delay or recovery; StepRecovery or OnBoxerStateChange starts a
+            // new delay.
+            ChangeStaminaState(StaminaSystem.StaminaState.None);
         }
     }
 
     void StaminaRecovery(double recoveryValue)
     {
-        if (recoveryValue > 0)
+        if (canChangeStamina && recoveryValue > 0)
         {
             this.staminaGauge += (float)recoveryValue;
+
+            // A refill that does not fill the gauge leaves the state unchanged.
+            if (this.isGaugeFull)
+            {
+                ChangeStaminaState(StaminaSystem.StaminaState.None);
+            }
         }
     }
 
@@ -324,7 +321,7 @@
                     gauge_then_attack = staminaGauge;
                 }
 
-                ProcStaminaState(StaminaSystem.StaminaState.Consume, staminaData);
+                StaminaConsume(staminaData);
             }
         }
     }
@@ -354,7 +351,7 @@
             var staminaData = this.data.GetStaminaConsumeValue(result);
             if (staminaData > 0)
             {
-                ProcStaminaState(StaminaSystem.StaminaState.Consume, staminaData);
+                StaminaConsume(staminaData);
             }
         }
 
@@ -363,24 +360,33 @@
             var staminaData = this.data.GetStaminaRecoveryValue(result);
             if (staminaData > 0)
             {
-                ProcStaminaState(StaminaSystem.StaminaState.Recovery, staminaData);
-            }
-        }
-    }
+                StaminaRecovery(staminaData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the boxer's last reported state is one that lets stamina recover. It stays false
+    /// until the first state change arrives.
+    /// </summary>
+    bool isResting;
 
     void OnBoxerStateChange(Character boxer, BoxerState prev, BoxerState cur)
     {
+        // Recorded before the early return below, so it is also right after a refill.
+        this.isResting = cur == BoxerState.Idle || cur == BoxerState.Block || cur == BoxerState.Clinch || cur == BoxerState.Groggy;
+
         // While already refilling, boxer state changes do not restart the delay.
         if (this.state == StaminaSystem.StaminaState.Recovery)
         {
             return;
         }
 
-        // These four states restart the delay through ResetActiveTimeData, even when a delay is
-        // already counting down.
-        if (cur == BoxerState.Idle || cur == BoxerState.Block || cur == BoxerState.Clinch || cur == BoxerState.Groggy)
-        {
-            ProcStaminaState(StaminaSystem.StaminaState.RecoveryReset, 0);
+        // Entering a resting state restarts the delay through ResetActiveTimeData, even when a
+        // delay is already counting down.
+        if (this.isResting && canChangeStamina)
+        {
+            UpdateRecoveryReset();
         }
     }
 
